Auto fight is offered only on MACROSS_House stages, but once it is on it follows the player everywhere. Opening any other stage type queues an automatic attempt there, while the button that would turn it off is hidden. The button can also reappear on a MACROSS_House stage after a purchase or daily reset, even when the function table says auto fight is closed.

Auto fight should run, and its button should show, only where it is offered. Opening a stage that does not offer it should end the run, including its tip popup, so the player must switch it on again afterwards.

Two things in Init decide what happens with auto fight, and they do not agree. The first looks up the function entry and works out whether autoFightBtn is visible: hidden when the entry is missing, hidden when tOpenLevel is above 10000, and otherwise shown only for MACROSS_House. The second is the check right after it, which looks at nothing but the shared isAutoChrono flag and queues the next attempt when it is set. The flag lives on the gate data manager and not on this panel, so it says nothing about which stage it was turned on for.

Suppose the player turns auto fight on in a MACROSS_House stage and then opens a Ground_Maze stage, with the function entry present and tOpenLevel at 30. In the present lines the button is hidden near the top of Init, and the nested checks reach the MACROSS_House test, fail it and leave the button hidden. Then isAutoChrono is still true, so an attempt is queued for the Ground_Maze stage. The player gets a fight they did not ask for on a stage that may cost keys or limited attempts, with no button to stop it. The same happens on a MACROSS_House stage whose function entry is missing or closed.

The second fault is in InitNum. Its MACROSS_House case reads the reset count and then shows autoFightBtn unconditionally. During Init this is harmless, because the function check runs afterwards and hides the button again. But InitNum is a refresh of counts, and it probably also runs alone when purchase and daily reset replies arrive. With tOpenLevel at 10001, Init leaves the button hidden, and the next such refresh brings it back with nothing to correct it.

I want one answer to whether auto fight is offered here, used for both the button and the run. So I compute canAutoFight once in Init from the same three conditions: the entry exists, tOpenLevel is not above 10000, and the type is MACROSS_House. The button takes that value directly. The boundary stays where it is, since the present test is strictly greater than 10000 and the new one accepts 10000 itself. InitNum then has no reason to touch the button, and dropping that line leaves Init as the only one of the two that decides it.

When canAutoFight is false and the flag is on, I end the run rather than merely skip the queueing. Skipping would leave the flag set, so the run would come back to life on the next MACROSS_House stage without the player pressing anything, and a coroutine started for the earlier stage could still fire against the new one. Stopping the coroutine, clearing the flag and closing the tip popup covers all of that. I do it before the existing isAutoChrono check, so that check simply sees the flag off; its other side probably restores the idle label, which still has to be checked.

Another option is to have OpenTroops refuse automatic calls on the wrong stage type. That is later than necessary: the label would claim auto fight is running until the delay ends, and OpenTroops would have to tell an automatic call from a button press. Init already knows the stage and the function entry, so the decision belongs there.

The popup needs care. I close it only inside the branch where a run was actually on, and only if AutoFightTipMan.Instance exists, so opening an ordinary stage with auto fight off touches nothing. On a MACROSS_House stage with the function open, canAutoFight is true, the button shows, and a continuing run reaches the same queueing check as today.

Tests should pin a few cases. With the flag on and a Ground_Maze stage, Init must leave the flag false, the button hidden and no attempt queued. With the flag on, MACROSS_House and tOpenLevel at 10000, the flag stays true and the button shows; at 10001, or with no entry, both go off. Finally, calling InitNum after that closed case must leave the button hidden. The comments that credit InitNum with showing the button, and the file summary of how Init restarts auto fight, need to follow the new behaviour.

@@ -6,7 +6,8 @@
  * view and calls InitNum to cache key and remaining-attempt counts. OpenTroops checks those cached
  * values plus level and strength, picks a battle type and troop type, then either sends a troop
  * packet whose reply reaches OnRecive or calls CreatTroop to open the lineup panel. Auto fight
- * uses a delayed coroutine that calls OpenTroops, and a shared flag makes Init start it again.
+ * uses a delayed coroutine that calls OpenTroops, and a shared flag makes Init start it again on
+ * stages that offer auto fight; on any other stage Init ends the run and clears the flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
         this.mGateInfo = mGateInfo;
         this.isRest = isRest;
         // Reset and fight buttons are mutually exclusive; the auto button is hidden here and may
-        // be shown again by InitNum or the block further down.
+        // be shown again by the auto fight check further down.
         resetBtn.SetActive(isRest);
         autoFightBtn.SetActive(false);
         readyFightBtn.SetActive(!isRest);
@@ -158,25 +159,21 @@
 
         FunctionPro tfuntionPropro =
    GlobalCommonFunc.GetValue(DownLoadDataManager.Instance.mFunctionProDic, FunctionType.FUNCTION_TYPE_CHORONO_AUOTO_FIGHT);
-        // A missing function entry or an open level above 10000 hides the auto button; otherwise
-        // it is shown only for MACROSS_House and other types keep the hidden state set above.
-        if (tfuntionPropro == null)
-        {
-            autoFightBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (tfuntionPropro.tOpenLevel > 10000)
-            {
-                autoFightBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (mGroundMazeManager.mGroudType == GroundMazeType.MACROSS_House)
-                {
-                    autoFightBtn.gameObject.SetActive(true);
-                }
-                
+        // Auto fight is offered only for MACROSS_House, and only while its function entry exists
+        // with an open level of at most 10000; the button follows the same answer.
+        bool canAutoFight = tfuntionPropro != null
+            && tfuntionPropro.tOpenLevel <= 10000
+            && mGroundMazeManager.mGroudType == GroundMazeType.MACROSS_House;
+        autoFightBtn.SetActive(canAutoFight);
+        // A run left on from another stage ends here, since this stage has no button to stop it;
+        // the coroutine may still be waiting to open the earlier stage.
+        if (!canAutoFight && Singleton<UserDataManager>.Instance.mGateDataManager.isAutoChrono)
+        {
+            StopCoroutine("AutoChronoFight");
+            Singleton<UserDataManager>.Instance.mGateDataManager.isAutoChrono = false;
+            if (AutoFightTipMan.Instance != null)
+            {
+                PopViewManager.ClosePopPanel(AutoFightTipMan.Instance.transform.gameObject);
             }
         }
         // If auto fight is still on from an earlier round, the next attempt is queued; stopping by
@@ -256,7 +253,6 @@
                     // MACROSS_House counts resets instead of attempts; OpenTroops ignores timesNum
                     // for this type and ClickItem reads the attribute itself.
                     timesNum = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SUPER_SPACE_RESET_GATE_COUNT);
-                    autoFightBtn.SetActive(true);//自动战斗按钮显示
                     break;
                 }
             case GroundMazeType.Greenpine_forest:
